A Space press made while the player is still in the air is simply dropped. A player who presses a few frames before touching down gets no jump, which feels like a missed input in a timing game. Players want an optional, tunable window so that a press made just before landing still jumps on landing. The default behaviour must stay as it is today.

Today Update checks `Input.GetKeyDown(KeyCode.Space) && OnGround == true && GameOver == false` all at once. GetKeyDown is true for a single frame only. If that frame falls while OnGround is still false, the press is gone for good. OnGround turns true only when OnCollisionEnter sees a Ground-tagged object. So any press between the top of the arc and the exact landing frame does nothing. The player has to press on or after the landing frame, and that is a tight window once GravityMov has scaled gravity up.

I plan to split the condition. A press while GameOver is false jumps at once if OnGround is true. Otherwise it records a deadline, `Time.time + JumpBufferTime`, in a private field. The Ground branch of OnCollisionEnter already sets OnGround and plays the dirt particles. There it also checks whether the deadline has not yet passed, with GameOver still false, and if so jumps straight away. Checking on landing rather than polling in Update means the buffered jump fires on the very contact that ends the fall.

For this the jump body has to run from two places, so I move it into a small Jump method that both callers use. Jump also clears the deadline. Without that, a stale buffer could fire on a later landing, and a normal ground jump would leave an old deadline behind.

I considered coyote time, which lets the player jump shortly after leaving the ground. But this runner has no ledges to walk off, so the real gap is the early press. I also considered making buffering always on. I keep JumpBufferTime at 0 by default, and an airborne press then stores nothing, so the current flow is unchanged. The deadline starts at -1, and Time.time is never negative, so the landing check cannot pass before any press. GameOver is checked again on landing, so a press made just before hitting an Obstacle can never launch a jump after death. The Obstacle branch does not need to change. The existing jump assertions still hold as before. A ground jump still clears OnGround, stops dirtParticle and gives an upward velocity. Landing with no buffered press still sets OnGround and plays dirtParticle.

Example with JumpBufferTime set to 0.15. The player presses Space at t = 2.00 while airborne, and the deadline becomes 2.15. If the player lands at t = 2.10, the player lands and immediately jumps again, so OnGround ends up false. Under the present lines, that same press at 2.00 does nothing and the player just lands. If the landing instead comes at t = 2.20, the deadline has passed and the player simply lands with OnGround true. With the default of 0, the 2.00 press is ignored exactly as now.

Tests should pin three cases. First, with a positive buffer, a midair press followed by landing leaves OnGround false and gives an upward velocity. Second, with the default 0, the same sequence leaves OnGround true. Third, a buffered press followed by an Obstacle hit produces no jump.

@@ -28,6 +28,10 @@
 
     public bool GameOver;
 
+    // Seconds that a Space press made in the air is remembered; landing inside that window jumps at once. 0 disables buffering.
+    public float JumpBufferTime = 0f;
+    private float jumpBufferedUntil = -1f;
+
 
 
     // Start is called before the first frame update
@@ -47,17 +51,29 @@
         Physics.gravity = baseGravity * GravityMov;
     }
 
+    void Jump()
+    {
+        playerRb.AddForce(Vector3.up * JumpForce, ForceMode.Impulse);
+        OnGround = false;
+        jumpBufferedUntil = -1f;
+        plAnimation.SetTrigger("Jump_trig");
+        dirtParticle.Stop();
+        PlayerSound.PlayOneShot(JumpSound, 1.0f);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space) && OnGround == true && GameOver == false)
+        if (Input.GetKeyDown(KeyCode.Space) && GameOver == false)
         {
-
-            playerRb.AddForce(Vector3.up * JumpForce, ForceMode.Impulse);
-            OnGround = false;
-            plAnimation.SetTrigger("Jump_trig");
-            dirtParticle.Stop();
-            PlayerSound.PlayOneShot(JumpSound, 1.0f);
+            if (OnGround == true)
+            {
+                Jump();
+            }
+            else if (JumpBufferTime > 0)
+            {
+                jumpBufferedUntil = Time.time + JumpBufferTime;
+            }
 
         }
 
@@ -70,6 +86,12 @@
         {
             OnGround = true;
             dirtParticle.Play();
+
+            // A press made shortly before touching down jumps on landing.
+            if (GameOver == false && jumpBufferedUntil >= Time.time)
+            {
+                Jump();
+            }
 
         }
 
